A slot in the PvP window has no way to show that its rival cannot be picked right now, for example because that rival has already been fought. Every slot looks equally ready, and every click makes its rival the current enemy. The window should be able to close a slot and open it again. A closed slot looks darker, shows no highlight and ignores clicks, and stays that way when its portrait or highlight is refreshed. Opening it, or assigning it a rival again, brings back the normal look. Slots that nobody closes must behave as they do today.

The slot knows two looks today. SetMonsterState swaps the question mark for the portrait and the level container, and that is the only distinction a player can see apart from the highlight. Nothing in it says whether the rival may be chosen. OnBittonClick passes rivalId to SetCurrentEnemy on the PvP window with no condition in front of it, so a slot that has been bound always selects. If the window wants to rule a rival out for a while, it has to accept the click and sort it out afterwards, while the slot goes on looking ready.

I want a third piece of state that is independent of known and unknown. A rival can be known and closed, or unknown and closed, so folding this into SetMonsterState would be wrong: its single bool already decides which widgets are enabled, and its callers mean exactly that by it. A separate public method, SetAvailableState, keeps the two questions apart and leaves the existing signatures alone. PvPWindow holds its slots in a List of RivalInfo, so it can call the method on whichever entry it needs.

The obvious shortcut is to disable the button object and leave it there. That would stop clicks, but depending on how the prefab is built it might also hide whatever art hangs under that object, and it would do nothing for the portrait or the labels. Checking the flag in the click handler is more predictable. The binding made in InitRivalInfo stays as it is, and the handler simply returns early when the slot is closed.

For the look, I multiply the current colours by a mid grey with alpha 1. Multiplying keeps the hue of each widget, and the alpha of 1 means that nothing becomes more transparent. A level label coloured (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1), still recognisably the same label. I tint the question mark as well as the portrait and the level label, because SetMonsterState may flip a closed slot from one look to the other, and both have to read as closed without that method knowing anything about it.

Opening has to undo this exactly. Dividing by the tint would work on paper but invites rounding drift, and assuming white for the labels would overwrite whatever colour the prefab gives them. So on closing I store the three colours as they are at that moment and write them back on opening. This makes repeated calls dangerous: closing twice would store the darkened colours as the normal ones, and a label at 0.8 would go to 0.4, then 0.2, and come back as 0.4. The method therefore returns at once when the requested state is the one it already has.

That same early return protects existing behaviour. The flag starts as true, so asking an untouched slot to open does nothing at all: no colour is written and the highlight is left alone. Code that never closes a slot never reaches the part that stores or restores anything.

initEnemie is the place where a naive version would break. It sets the portrait colour to Color.white every time it runs, so a closed slot whose portrait is refreshed would light up again while still refusing clicks. With the present line the colour after such a call is (1, 1, 1, 1) in every case. With the new lines it is (1, 1, 1, 1) for an open slot and (0.5, 0.5, 0.5, 1) for a closed one. The remembered portrait colour has to become white there too, otherwise opening the slot later would bring back whatever tint the portrait had before the refresh. The level label only gets new text in that method, so its darkened colour survives without further work.

The highlight needs similar care. switchHighlightState copies its argument straight into rivalHighlight.enabled, so a call with true would light a closed slot. A highlight on a slot that cannot be picked sends a mixed signal, so I show it only when the slot is open. I don't want to drop the request, though. The window probably sets highlights when the current enemy changes and has no reason to repeat itself when a slot opens, so the slot remembers the last value asked for and applies it on opening.

Closing also records whether the highlight is showing at that moment. This covers a highlight that is enabled in the prefab, or was switched on earlier, without anyone calling switchHighlightState in between. For example, a slot highlighted with true, then closed, shows nothing; opened again, it is highlighted. If switchHighlightState(false) arrives while it is closed, it opens without a highlight, because the later request wins.

InitRivalInfo deserves a decision. Being closed is a fact about the rival, not about the place on the screen, so when a slot is given a rival number again it should start open. Otherwise a new rival would inherit the darkness of the previous one until somebody noticed. I call the method with true right after the id is stored. The consequence is an ordering rule: closing has to come after InitRivalInfo, including when the same number is assigned again. I state that in the method's summary, since it is the one thing a caller could get wrong.

One thing this deliberately does not do is touch the window's own choice. If the current enemy's slot is closed, the window still holds that enemy, and only the highlight disappears. Whether it should move to another rival is a rule for the window, and a slot that changed the selection by itself would be surprising. Whoever adds the first call to close a slot has to check that case, because the slot only guards the click path and not a direct call to SetCurrentEnemy.

A test should pin down the click first: with InitRivalInfo(2), a click on an open slot hands over 2, and after SetAvailableState(false) a click hands over nothing. It should then close the slot twice and open it once, expecting every colour to equal its starting value. Calling initEnemie while closed should give the grey portrait, and opening afterwards should give white.

The remaining cases are the highlight requests made while closed, in both directions, and a closed slot that goes through InitRivalInfo and comes out open with its normal colours. A slot that is never closed should also be run through initEnemie and switchHighlightState to confirm a white portrait and a highlight that follows its argument. The comments in initEnemie and on the click handler would become incomplete with this behaviour, so they are brought into line, and the description at the top gains a sentence about closing.

@@ -2,13 +2,27 @@
  * One rival slot in the PvP window: a button that selects the rival, a highlight, and either a
  * portrait with a level label or a question mark. InitRivalInfo stores the rival id and binds the
  * button, so it must run before clicks do anything useful. SetMonsterState switches between the
- * known and unknown look, and initEnemie fills the portrait and label.
+ * known and unknown look, and initEnemie fills the portrait and label. SetAvailableState closes a
+ * slot whose rival cannot be picked at the moment: it is darkened, shows no highlight and ignores
+ * clicks until it is opened again.
  */
 using UnityEngine;
 
 public class RivalInfo : MonoBehaviourExt
 {
+	// Multiplied into the normal colours while a slot is closed. Alpha is 1, so nothing fades out.
+	private static readonly Color CLOSED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
 	private int rivalId;
+	
+	// A slot is open until SetAvailableState(false) closes it.
+	private bool isAvailable = true;
+	
+	// What a closed slot goes back to when it is opened.
+	private bool openHighlight;
+	private Color openImageColor;
+	private Color openLevelColor;
+	private Color openQuestionColor;
 	
 	#region components
     private GameObject _rivalButton;
@@ -82,6 +96,8 @@
 	public void InitRivalInfo(int rivalNumber)
 	{
 		rivalId = rivalNumber;
+		// Being closed belongs to the rival, not to the slot, so an assigned rival starts open.
+		SetAvailableState(true);
 		
 		ButtonEventListener.AddFunctionToButton(rivalButton, new Common.VoidDelegate(OnBittonClick));
 	}
@@ -97,6 +113,39 @@
 	}
 	
 	/// <summary>
+	/// False closes the slot: portrait and labels are darkened, the highlight is hidden and clicks
+	/// are ignored. True opens it again with its normal look. InitRivalInfo opens the slot, so
+	/// close it after that call.
+	/// </summary>
+	/// <param name='availableState'>
+	/// Whether the rival can be picked.
+	/// </param>
+	public void SetAvailableState(bool availableState){
+		// Closing twice would otherwise remember the darkened colours as the normal ones.
+		if (isAvailable == availableState){
+			return;
+		}
+		isAvailable = availableState;
+		
+		if (availableState){
+			rivalImage.color = openImageColor;
+			rivralsaFen.color = openLevelColor;
+			rivalQuestionMark.color = openQuestionColor;
+			rivalHighlight.enabled = openHighlight;
+		} else {
+			openImageColor = rivalImage.color;
+			openLevelColor = rivralsaFen.color;
+			openQuestionColor = rivalQuestionMark.color;
+			openHighlight = rivalHighlight.enabled;
+			
+			rivalImage.color = openImageColor * CLOSED_TINT;
+			rivralsaFen.color = openLevelColor * CLOSED_TINT;
+			rivalQuestionMark.color = openQuestionColor * CLOSED_TINT;
+			rivalHighlight.enabled = false;
+		}
+	}
+	
+	/// <summary>
 	/// Inits the enemie.
 	/// </summary>
 	/// <param name='imageSpriteName'>
@@ -107,9 +156,11 @@
 	/// </param>
 	public void initEnemie(string imageSpriteName, string enemyLevelName, int atlasNum){
 		rivralsaFen.text = enemyLevelName;
-		// The colour is reset to white and the atlas is set before the sprite name, so the name is
-		// looked up in the right atlas before MakePixelPerfect sizes the sprite.
-		rivalImage.color = Color.white;
+		// The colour is reset to white, or to darkened white while the slot is closed.
+		openImageColor = Color.white;
+		rivalImage.color = isAvailable ? openImageColor : openImageColor * CLOSED_TINT;
+		// The atlas is set before the sprite name, so the name is looked up in the right atlas
+		// before MakePixelPerfect sizes the sprite.
 		rivalImage.atlas = AtlasHandler.GetSmallMonsterAtlas( atlasNum );
 		rivalImage.spriteName = imageSpriteName;
 		rivalImage.MakePixelPerfect();
@@ -117,19 +168,25 @@
 	
 	
 	/// <summary>
-	/// Hands the stored rival id to the PvP window so it becomes the current enemy.
+	/// Hands the stored rival id to the PvP window so it becomes the current enemy. A closed slot
+	/// ignores the click.
 	/// </summary>
 	private void OnBittonClick(){
+		if (!isAvailable){
+			return;
+		}
 		WindowScriptCore<PvPWindow>.instance.SetCurrentEnemy(rivalId);
 	}
 	
 	/// <summary>
-	/// Switchs the state of the highlight showing.
+	/// Switchs the state of the highlight showing. A closed slot keeps it hidden and applies the
+	/// last requested state when it is opened.
 	/// </summary>
 	/// <param name='enableState'>
 	/// Enable state.
 	/// </param>
 	public void switchHighlightState(bool enableState){
-		rivalHighlight.enabled = enableState;
+		openHighlight = enableState;
+		rivalHighlight.enabled = enableState && isAvailable;
 	}
 }
